A calculated field's default value is documented as the value it has before anything sets it, yet reading the value of such a field gives null until the formula or script has run. A running total with a default of 0 therefore starts as nothing, and the report author has to guard for it.

Reading an unset calculated field should give its default, while a null set on purpose stays null. Scripts also need to call ResetValue() to take back a value they set, and to read HasAssignedValue to tell a set value from a default or a value read from the data.

The comment on DefaultValue makes a promise that Value does not keep. It says this is the value a calculated field has before anything sets it, but the getter never looks at DefaultValue. For an Unbound field, or one with no data layer, it goes straight to returning _value, and _value is null until the setter runs. Unless some other code copies the default into Value first, the property has no effect on what a report reads.

A concrete case is a total with DefaultValue = 0 whose script adds each record's amount to Value. On the first read today the getter finds Type.Unbound and returns _value, which is null, so the script has to test for null or do arithmetic on nothing. With the new getter the same read finds that nothing has been assigned and returns 0. After the script stores 12, both versions return 12.

The tempting one-line fix is _value ?? DefaultValue, and I reject it because it confuses two states. A script may set Value to null to blank a cell, and the coalescing form would turn that back into the default. Take a field with a default of "n/a" whose script assigns null: today it reads null, and it must still read null afterwards. So I need a flag that records that the setter ran, whatever was passed to it.

There is already a flag, _cached, and the setter raises it. I could lean on it, but it answers another question: whether _value can be returned without going back to the record. The comment on ResetCachedValue speaks of a value that was read, so for a bound field the flag is about reading as well as assigning. A separate _assigned, raised only in the setter, keeps the two meanings apart and is also exactly what a script needs to ask about. That is why HasAssignedValue simply returns it.

The getter's combined condition has to split, because its two halves now need different answers. An Unbound field returns _value when assigned and DefaultValue otherwise. A bound field without a data layer keeps returning _value as before, since the default is documented for calculated fields only and I do not want to widen it to columns. Reading DefaultValue at the moment of the call, rather than copying it into _value up front, means that a default changed before the first assignment is still picked up, and the order in which properties are initialised does not matter.

ResetValue is the other half of the feature. A total that restarts with each group needs a way back to its starting state, and copying DefaultValue into Value by hand would leave the field looking assigned. The method clears _value, _cached and _assigned together. A calculated field then shows its default again. A bound field with a data layer has _cached false, so the next read enters the block that fills the value, just as it does after ResetCachedValue. A bound field with no data layer reads null, because there is no record to fall back on.

ResetCachedValue needs care too. It skips Unbound fields, and that must stay so: a running total has to survive the move to the next record, and so does the fact that it was assigned. For a bound field an assigned value lasts only until the cache is forgotten, so _assigned has to drop at the same moment, or HasAssignedValue would claim an assignment for a value read from the new record. Without a data layer, though, the getter keeps handing out _value whatever _cached says, so there I leave both flags alone. FieldCollection creates fields with its owner cast by as to ReportDataLayer, so a bound field with no layer is a real possibility.

Clone uses MemberwiseClone, so the new flag travels with the value: a copy of an unset field still shows its default, and a copy of an assigned one keeps its value. One corner does change. A field that is read as a bound column and only then has its type switched to Unbound returns the last value read today, and will return its default instead, because reading is not setting. I think that is the better reading of the comment, and such a switch is probably rare.

Two things outside this class still have to be checked. FieldCollection writes DefaultValue through Convert.ToString with the invariant culture, so a default of 0 that has been through a saved layout probably comes back as the string "0". Value will return whatever object DefaultValue holds, and I do not convert it here, because the field has no declared type to convert to. Also, any code that takes a null Value as the sign that a formula has not run yet would now see the default, and it should ask HasAssignedValue instead.

Tests should pin down that an unset calculated field with a default of 0 reads 0 and reports no assignment, that one without a default still reads null, and that an explicit null stays null and counts as assigned. After ResetValue the default should be back. ResetCachedValue should leave an assigned calculated value untouched, while on a bound field with a data layer it should clear HasAssignedValue. A bound field without a data layer should keep both its value and its flag through ResetCachedValue.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A field of a report's data: a column of the data source (read from the current record by its ordinal
     /// and kept until the record changes), a field of a list source, or a calculated field whose value comes
-    /// from its formula or the report's script.
+    /// from its formula or the report's script, and which has its default value until one of them sets it.
     /// </summary>
     public class Field : IComponent
     {
@@ -27,6 +27,8 @@
         private readonly ReportDataLayer _dataLayer;
         private object _value;
         private bool _cached;
+        // Set by an assignment only, never by reading: an assigned null is not the same as no value.
+        private bool _assigned;
 
         internal Type type = Type.Unbound;
         internal int ordinal = -1;
@@ -51,15 +53,23 @@
         /// <summary>The formula of a calculated field ("=UnitPrice * Quantity").</summary>
         public string Formula { get; set; }
 
-        /// <summary>The value a calculated field has before anything sets it.</summary>
+        /// <summary>
+        /// The value a calculated field has before anything sets it, and again after <see cref="ResetValue"/>.
+        /// A field bound to the data source does not use it.
+        /// </summary>
         public object DefaultValue { get; set; }
 
-        /// <summary>The value of the field for the current record.</summary>
+        /// <summary>
+        /// The value of the field for the current record. A calculated field that nothing has set gives its
+        /// <see cref="DefaultValue"/>; a null that was set stays null.
+        /// </summary>
         public object Value
         {
             get
             {
-                if (type == Type.Unbound || _dataLayer == null)
+                if (type == Type.Unbound)
+                    return _assigned ? _value : DefaultValue;
+                if (_dataLayer == null)
                     return _value;
                 if (!_cached)
                 {
@@ -71,15 +81,39 @@
             set
             {
                 _value = value;
+                _assigned = true;
                 _cached = true;
             }
         }
 
-        /// <summary>Forgets the value read, so the next read takes the current record's.</summary>
+        /// <summary>
+        /// Whether <see cref="Value"/> was set, rather than read from the data source or taken from
+        /// <see cref="DefaultValue"/>.
+        /// </summary>
+        public bool HasAssignedValue => _assigned;
+
+        /// <summary>
+        /// Takes back a value that was set: a calculated field has its <see cref="DefaultValue"/> again, and a
+        /// field of the data source takes the current record's value at the next read.
+        /// </summary>
+        public void ResetValue()
+        {
+            _value = null;
+            _cached = false;
+            _assigned = false;
+        }
+
+        /// <summary>
+        /// Forgets the value read or set for a record, so the next read takes the current record's. A calculated
+        /// field keeps its value, and so does a field without a data layer to read from.
+        /// </summary>
         internal void ResetCachedValue()
         {
-            if (type != Type.Unbound)
+            if (type != Type.Unbound && _dataLayer != null)
+            {
                 _cached = false;
+                _assigned = false;
+            }
         }
 
         internal Field Clone() => (Field)MemberwiseClone();
